The test harness cannot report hangs or server start-up failures. The program runner reads standard output to the end before it waits with its two-minute limit, so a run that never exits blocks the test forever. Nothing is killed, and standard error is never captured. The local test server, if python fails or never listens, retries for ten seconds and throws a bare socket error. That error says nothing of why, and the python process is left running. A hung run should fail after two minutes with whatever it printed, and leave no stray processes. A server that dies or never listens should fail promptly with the server's own output.

Today `TestRun.Program` starts the built program with standard input and output redirected and closes standard input at once. It then calls `p.StandardOutput.ReadToEnd()`, and only after that returns does it call `p.WaitForExit(120000)` inside an `Assert.True` whose message is the output. The comment above the wait says that on a timeout the message shows what was printed so far. That cannot happen. `ReadToEnd` returns only at end of stream, and for a normal program that is when it exits. So the two-minute limit applies to a process that has already finished, and `WaitForExit` returns true at once.

Take a run where the program connects to the FTP server and waits forever for a reply that never comes. Under the present lines the test thread sits in `ReadToEnd` indefinitely. The assertion is never reached and the whole test run hangs. With the new lines, `WaitForExit(120000)` returns false after two minutes. The process tree is killed, the pending reads finish, and the assertion fails with "no exit within two minutes; output so far:" followed by everything the program wrote.

The order that the existing comment worries about still matters. A program that fills its output pipe while nobody reads it would stall, so the wait cannot simply move before a synchronous read. The answer is to start the reads in the background with `ReadToEndAsync` and then wait on the process. The pipe is drained while the wait runs, and the wait has a real limit. I prefer this to `BeginOutputReadLine` with line events. The returned string must stay exactly what `ReadToEnd` gives today, trailing newline and all, because the callers assert on it. Line events would rebuild it from split lines and lose that.

On a timeout I call `p.Kill(true)` rather than `Kill()`. The program probably starts other processes from the stub folder. A child that inherited the pipes would keep them open after its parent died, and then `output.Result` would block just as `ReadToEnd` does now. Killing the tree closes every writer. The parameterless `WaitForExit()` after the kill makes sure the process is gone before the test moves on. If the program happens to exit between the timed wait and the kill, `Kill` on a finished process does not throw on current .NET. I should still keep that case in mind.

Standard error is not redirected today, so whatever the program writes there goes to the test host's own error stream. That is also where a reason for hanging would most likely appear. I redirect it as UTF-8, read it in the background like standard output, and append it to the timeout message. On a normal exit I write it on to `Console.Error`, so it still ends up where it went when it was not redirected. The returned value stays standard output only. The local, FTP and start tests all compare or search that string, and mixing errors in would change what they get.

The exit code is a tempting extra check. I leave it alone, because some start-up paths may well end with a non-zero code on purpose, for instance when the program writes a default config. Asserting on it would change what callers get today. Only the timeout case changes, and there the old code never reached its assertion anyway.

`LocalServer` has a similar blind spot. It starts python with both streams redirected and calls `BeginErrorReadLine` and `BeginOutputReadLine`, but it attaches no handlers, so every line is thrown away. The retry loop tries a TCP connection every 100 ms. The exception filter `when (i < 100)` lets the first hundred refusals sleep and retry, and the next one escapes as a plain `SocketException`. Suppose pyftpdlib is not installed. Python exits almost at once with a message naming the missing module. The loop still spends about ten seconds knocking on a port nobody will open and then throws "connection refused", with the one useful message already discarded.

The second weakness is cleanup. When the constructor throws, the `using` in the tests never receives an object, so `Dispose` never runs. If python is alive but listening on the wrong port, or just slow, it is left running after the test fails.

For the server I want the output as lines, not one exact string, since it only feeds failure messages. So here line events are the right tool. I build the `Process` myself instead of calling `Process.Start(ProcessStartInfo)`, so the handlers are attached before `Start` and before the asynchronous reads begin. One `Collect` method serves both streams. It skips the null that marks end of stream and appends each line under a lock, because output and error events arrive on different threads. A `Log` property reads the builder under the same lock.

The loop gains a check of `process.HasExited` before each attempt. If the server has died, waiting longer cannot help. I call the parameterless `WaitForExit()` first, which on .NET also waits for the asynchronous readers to reach end of stream, so the log is complete. Then I throw an `InvalidOperationException` with the exit code, the port and the log. For the missing-module case, the test now fails after at most one failed connection plus a 100 ms sleep, with python's own message, instead of after ten seconds with a socket error.

For the server that never listens, I keep the existing filtered catch for the first hundred refusals. I add a second `catch (SocketException e)` after it, which C# allows because the first catch has a filter. It calls `Dispose()` to kill python and wait for it, then throws an `InvalidOperationException` that names the port and the ten seconds, carries the log, and keeps the socket error as its inner exception. Disposing before reading `Log` matters. After `WaitForExit` the readers have drained, so whatever python printed just before the kill is included. The comment that says the 101st refusal is thrown now has to say what is thrown instead.

This does change the exception type of a failed start from `SocketException` to `InvalidOperationException`. The tests only construct servers in `using` statements and never catch that exception, so a failure still fails the test. It just fails with a better message. `Port`, `Ftp`, the constructor signature and `Dispose` stay as they are, and `Dispose` still kills and waits, so the tests' checks of served files are unaffected.

To check the harness itself, two things are worth pinning down. First, a config that makes the stub program sleep past the limit should fail `Program` with the timeout text rather than hang, and leave no stub process behind. Second, a `LocalServer` started with arguments that make python exit at once, such as a module that does not exist, should throw within a fraction of a second with python's error text in the message. A normal run's returned output must stay byte for byte what `ReadToEnd` gave, so the existing assertions in the FTP and local tests keep passing unchanged.

@@ -28,17 +28,31 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             using Process p = Process.Start(info);
             // Closed at once, so a prompt that reads input gets end of stream instead of waiting.
             p.StandardInput.Close();
-            // Read to the end before waiting for the exit, or a full output pipe would stall the
-            // program.
-            string output = p.StandardOutput.ReadToEnd();
-            // Two minutes; if the run times out, the assertion message shows what was printed so
-            // far.
-            Assert.True(p.WaitForExit(120000), output);
-            return output;
+            // Both streams are read in the background while the wait below runs, so a full pipe
+            // cannot stall the program and a program that never exits cannot stall the test.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
+            // Two minutes.
+            bool exited = p.WaitForExit(120000);
+            if (!exited)
+            {
+                // The whole tree is killed, so no child that inherited the pipes keeps them open
+                // and the reads can finish.
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            // A timed-out run fails with everything it printed before it was killed.
+            Assert.True(exited, "no exit within two minutes; output so far:\n" + output.Result + errors.Result);
+            // Standard error goes on to the test's own error stream, as if it were not
+            // redirected.
+            Console.Error.Write(errors.Result);
+            return output.Result;
         }
 
         public static string TempDir()
@@ -101,23 +115,74 @@
     sealed class LocalServer : IDisposable
     {
         readonly Process process;
+        // Every line the server prints, on either stream, for the messages when it fails.
+        readonly StringBuilder log = new StringBuilder();
         public readonly int Port = TestRun.FreePort();
 
         public LocalServer(string arguments)
         {
-            process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format(arguments, Port))
-            {
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-            });
-            // Both streams are read asynchronously, so the server never blocks on a full pipe.
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("/usr/bin/python3", string.Format(arguments, Port))
+                {
+                    RedirectStandardError = true,
+                    RedirectStandardOutput = true,
+                },
+            };
+            // The handlers go in before the start, so no early line is missed.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.Start();
+            // Both streams are read asynchronously, so the server never blocks on a full pipe,
+            // and every line goes into the log.
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
             for (int i = 0; ; i++)
             {
-                // Retries every 100 ms. The 101st refusal, after about ten seconds, is thrown.
+                // A server that has exited will never listen, so waiting longer cannot help.
+                if (process.HasExited)
+                {
+                    // Waits for the asynchronous readers too, so the log is complete.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("server exited with code " + process.ExitCode
+                        + " before listening on port " + Port + "\n" + Log);
+                }
+                // Retries every 100 ms. After the 101st refusal, about ten seconds in, the server
+                // is stopped and the failure is thrown with its output.
                 try { new TcpClient("127.0.0.1", Port).Dispose(); return; }
                 catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    // No caller gets this object to dispose, so the server is stopped here.
+                    Dispose();
+                    throw new InvalidOperationException("server not listening on port " + Port
+                        + " after ten seconds\n" + Log, e);
+                }
+            }
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of a stream.
+            if (e.Data == null)
+            {
+                return;
+            }
+            // Output and error lines arrive on different threads.
+            lock (log)
+            {
+                log.Append(e.Data).Append('\n');
+            }
+        }
+
+        string Log
+        {
+            get
+            {
+                lock (log)
+                {
+                    return log.ToString();
+                }
             }
         }
 
